A large chunked upload to Box fails on the first network error. The error carries the upload session so the caller can resume, but the upload itself never resumes. A brief connection drop near the end of a multi-gigabyte file therefore aborts the whole upload, and every caller has to write its own resume loop.

The upload should recover from resumable failures by itself a few times in a row. Before each new try it should wait a little longer, and it should pick up from the parts Box already holds.

If failures keep coming, or the upload is cancelled, it should fail exactly as it does today, session attached.

Today every network step of the chunked upload after UploadSessionStart goes through ContinueWithExceptionHandlerTCS with ResumableExceptionHandler as the failure path. Those steps are a page of ListParts, an UploadPart and the CommitUpload. The handler does one thing: if the inner exception is an ICloudResumableException it attaches the session as ResumableData, then it faults the task. Any failure of any step therefore ends the upload immediately. Resuming is left to the caller: BoxFolder passes extraResumableData back in as a ChunkedUploadSessionInfo. The file already knows how to resume, since ChunkedUpload with a non-null session lists the held parts and carries on from the first gap. It just never does so on its own.

The idea is to run that same resume path in-process, a bounded number of times, when a step fails with an exception the caller could have resumed from. The decision lives in a new ResumeOrFail method. It takes the failure plus everything ListParts needs, and a count of failures in a row. It resumes only if three things hold: the count is below a new MaxAutomaticResumes constant of 3, the token is not cancelled, and the inner exception is an ICloudResumableException. Otherwise it hands the failure to ResumableExceptionHandler unchanged. Only resumable exceptions qualify because that interface is the file's own signal that continuing the session makes sense. Anything else, such as an argument or authorization problem, probably would not get better on a second try.

To resume, ResumeOrFail calls ListParts with a fresh, empty list of parts, not just repeating the call that failed. That choice matters. An UploadPart whose response was lost may well have landed on the server, and re-listing finds out without guessing. A failed commit also benefits: listing again shows what the session really holds, and UploadParts either fills a gap or commits again. Repeating the exact call would need a separate retry shape for each of the three steps and would still trust a local parts list that may be stale. One resume path covers all three steps and reuses code that already has to be right for caller-driven resumes.

The failure count travels as a new int parameter on ListParts and UploadParts. Both are private, so nothing outside the class notices. ChunkedUpload starts both of its paths at 0. A page of ListParts passes its count on unchanged, because a successful listing proves nothing about the upload moving forward. A successful UploadPart restarts UploadParts at 0. That makes the limit mean "failures in a row", not "failures per upload". A long upload over a flaky connection can recover many times, as long as each stretch of failures stays short. ResumeOrFail calls ListParts with failures + 1. If the listing itself fails during a resume, that counts too, so the loop is bounded even when the session cannot be listed at all.

The failure lambdas are written with explicit parameter types: TaskCompletionSource<File>, AggregateException and ChunkedUploadSessionInfo, the same shape as ResumableExceptionHandler's signature. Inference of the extension method's type arguments then does not depend on an untyped lambda. The lambda ignores nothing: the session it receives is the state passed in, the same object the old handler got.

For the wait between tries I use cancellationToken.WaitHandle.WaitOne with 1 << failures seconds, which gives 1, 2 and then 4 seconds. WaitOne returns true when the token is cancelled during the wait. In that case the method falls through to ResumableExceptionHandler with the original exception, just as an immediate failure would today. A timer-based delay would not block the continuation thread. But a bare System.Threading.Timer held only by its own callback can be collected before it fires, and the file does not otherwise use Task.Delay, so the blocking wait is the simpler, safe choice. It holds a pool thread for at most a few seconds per failure. Default(CancellationToken).WaitHandle is valid and never signals, so an uncancellable upload still waits the full time.

Take a 20 MB stream with 8 MB parts. Suppose the part at 8 MB fails with a resumable exception. Under the present lines the task faults right away, and the caller gets the session with the part at 0 held. Under the new lines ResumeOrFail waits one second and lists the parts, which gives [0]. The walk stops at 8 MB and that part goes up. On success the count goes back to 0, and the 4 MB part at 16 MB follows before the commit. If instead the 8 MB part fails four times in a row, there are waits of 1, 2 and 4 seconds. The fourth failure arrives with failures at 3, is not resumed, and faults the task with the session attached, which is today's outcome, only later.

There are edge cases. The new-session path starts through ContinueWithTCS with no failure handler, and there is no session to resume yet, so a failure there stays exactly as it is. Suppose a commit actually succeeds but its response is lost. The re-listing that follows probably fails with a non-resumable error because the session is gone, so the upload reports that error instead of the file. That is no worse than today. Progress after a resume restarts from the sum of the held parts, so the reported value can step back by the bytes of the part that failed. The existing comment on progress stays true, since it already describes a total over held parts. The class header comment now describes the automatic resumes before the hand-back to the caller.

A test should pin down several things. A single resumable failure of UploadPart ends in a committed file, with no part sent twice when the listing shows it landed. Four resumable failures in a row fault the task with ResumableData set to the session. A non-resumable exception faults at once without listing again. Cancelling during the wait ends the upload promptly with the original exception. A part success in between failures resets the count.

@@ -8,10 +8,15 @@
 namespace CloudStorageService.Box
 {
     // Uploads of 50 MB and more through an upload session: the parts the session lacks, one at a time, then the commit.
-    // An upload that fails hands back its session (ICloudResumableException.ResumableData); given back as
-    // extraResumableData, it resumes: the parts the session holds are not sent again.
+    // A resumable failure is first resumed here, a few times in a row and after a growing wait: the session's parts
+    // are listed again and the upload continues from them. An upload that still fails hands back its session
+    // (ICloudResumableException.ResumableData); given back as extraResumableData, it resumes: the parts the
+    // session holds are not sent again.
     static class BoxChunkedUpload
     {
+        // Failures in a row that are resumed before the upload fails; a part sent successfully resets the count.
+        const int MaxAutomaticResumes = 3;
+
         /// <summary>
         /// A null session starts a new upload session sized to the whole stream. A given session is
         /// resumed by first listing the parts it already holds.
@@ -24,17 +29,17 @@
                 {
                     BoxAPI.UploadSessionStart(fileName, folderId, stream.Length, service, cancellationToken).ContinueWithTCS(tcs, newSession =>
                     {
-                        UploadParts(tcs, fileName, newSession, new List<UploadPart>(), stream, progress, service, cancellationToken);
+                        UploadParts(tcs, fileName, newSession, new List<UploadPart>(), stream, progress, service, cancellationToken, 0);
                     });
                 }
                 else
                 {
-                    ListParts(tcs, fileName, session, new List<UploadPart>(), stream, progress, service, cancellationToken);
+                    ListParts(tcs, fileName, session, new List<UploadPart>(), stream, progress, service, cancellationToken, 0);
                 }
             });
         }
 
-        static void ListParts(TaskCompletionSource<File> tcs, string fileName, ChunkedUploadSessionInfo session, List<UploadPart> parts, Stream stream, Action<long> progress, BoxService service, CancellationToken cancellationToken)
+        static void ListParts(TaskCompletionSource<File> tcs, string fileName, ChunkedUploadSessionInfo session, List<UploadPart> parts, Stream stream, Action<long> progress, BoxService service, CancellationToken cancellationToken, int failures)
         {
             // The offset is the count of parts gathered so far, so each page continues where the
             // last one stopped.
@@ -44,13 +49,13 @@
                 // Paging stops on an empty page as well as on reaching totalCount, so a total that
                 // is never reached cannot loop forever.
                 if (list.entries.Length > 0 && parts.Count < list.totalCount)
-                    ListParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken);
+                    ListParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken, failures);
                 else
-                    UploadParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken);
-            }, ResumableExceptionHandler, session);
+                    UploadParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken, failures);
+            }, (TaskCompletionSource<File> t, AggregateException e, ChunkedUploadSessionInfo s) => ResumeOrFail(t, e, fileName, s, stream, progress, service, cancellationToken, failures), session);
         }
 
-        static void UploadParts(TaskCompletionSource<File> tcs, string fileName, ChunkedUploadSessionInfo session, List<UploadPart> parts, Stream stream, Action<long> progress, BoxService service, CancellationToken cancellationToken)
+        static void UploadParts(TaskCompletionSource<File> tcs, string fileName, ChunkedUploadSessionInfo session, List<UploadPart> parts, Stream stream, Action<long> progress, BoxService service, CancellationToken cancellationToken, int failures)
         {
             long offset = 0;
             // Walks partSize steps from 0 to the first offset that no held part starts at. For
@@ -63,7 +68,7 @@
                 // Sorting by offset puts parts in file order, whether they came from ListParts or
                 // were uploaded in this run.
                 BoxAPI.CommitUpload(session.sessionEndpoints.commit, session.id, parts.OrderBy(p => p.offset).ToArray(), stream, service, cancellationToken)
-                    .ContinueWithExceptionHandlerTCS(tcs, file => tcs.TrySetResult(file), ResumableExceptionHandler, session);
+                    .ContinueWithExceptionHandlerTCS(tcs, file => tcs.TrySetResult(file), (TaskCompletionSource<File> t, AggregateException e, ChunkedUploadSessionInfo s) => ResumeOrFail(t, e, fileName, s, stream, progress, service, cancellationToken, failures), session);
                 return;
             }
 
@@ -78,8 +83,29 @@
                 .ContinueWithExceptionHandlerTCS(tcs, uploaded =>
                 {
                     parts.Add(uploaded.part);
-                    UploadParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken);
-                }, ResumableExceptionHandler, session);
+                    // A part that went up ends the run of failures.
+                    UploadParts(tcs, fileName, session, parts, stream, progress, service, cancellationToken, 0);
+                }, (TaskCompletionSource<File> t, AggregateException e, ChunkedUploadSessionInfo s) => ResumeOrFail(t, e, fileName, s, stream, progress, service, cancellationToken, failures), session);
+        }
+
+        /// <summary>
+        /// Resumes the upload after a resumable failure by listing the session's parts again, so a part
+        /// that reached the server before its response was lost is not sent twice. Waits 1, 2 and then 4
+        /// seconds before each resume. A failure that is not resumable, a cancellation or a fourth failure
+        /// in a row ends the upload as ResumableExceptionHandler does.
+        /// </summary>
+        static void ResumeOrFail(TaskCompletionSource<File> tcs, AggregateException exception, string fileName, ChunkedUploadSessionInfo session, Stream stream, Action<long> progress, BoxService service, CancellationToken cancellationToken, int failures)
+        {
+            if (failures < MaxAutomaticResumes && !cancellationToken.IsCancellationRequested && exception.InnerException is ICloudResumableException)
+            {
+                // WaitOne returns true when the upload is cancelled during the wait.
+                if (!cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1 << failures)))
+                {
+                    ListParts(tcs, fileName, session, new List<UploadPart>(), stream, progress, service, cancellationToken, failures + 1);
+                    return;
+                }
+            }
+            ResumableExceptionHandler(tcs, exception, session);
         }
 
         /// <summary>
